When the user settings file cannot be loaded, or a setting has no entry in it, the program falls back without recording why. Support needs the log to show the load failure, whether a rebuild was accepted, and which keys were not found. Behaviour must otherwise stay the same.

Today the load of pathFile sits in front of a bare catch that goes straight to AskCreateDefaultConfigFile. The exception is dropped, so malformed XML, a locked file and a denied read all end in the same question and leave no trace of which one happened. The answer is not recorded either, although a refusal leaves doc as the empty document created just before Load. Similarly, the lookup by label ends in an exception with the fixed text "Configuration.Find Exception", which does not say which key was wanted.

I log the caught exception before the question is asked, so the cause is kept whatever the user answers. The entry holds the path, the exception type and its message; the type matters because an IOException on a locked file calls for a different remedy than an XmlException. Each answer then gets its own entry: Debug for an accepted rebuild, Error for a refusal. For lookups I log the label at Debug level just before the existing throw. I could put the label in the exception text instead, but callers probably forward that message to error listeners, so I leave it alone. Logging at the throw also avoids repeating the same line in every reader that catches it.

Take a settings file cut off halfway. Now Load throws an XmlException, the question appears, and a refusal leaves nothing in the log. With the change there is one Error entry naming XmlException and the path, then another stating that the rebuild was refused. Take a lookup of "PurgeNbDays" with no such entry: the same exception is thrown as now, preceded by a Debug entry containing [PurgeNbDays].

After a refusal every lookup misses, so a burst of Debug entries follows; that is accurate and stays at the low level. An entry that exists but holds an unparsable value does not reach the throw, so it gets no new entry. Whether a logger is already in place when the file loads still has to be checked. A test should pin down the unchanged exception text and the label in the entry.

@@ -347,10 +347,20 @@
                 doc = new XmlDocument();
                 doc.Load(pathFile);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Logged before the question, so the cause is kept whatever the user answers.
+                Log(Logger.Level.Error,
+                    $"Configuration -> Load failed pathFile[{pathFile}] {e.GetType().Name} {e.Message}");
                 if (AskCreateDefaultConfigFile())
+                {
+                    Log(Logger.Level.Debug, "Configuration -> rebuild of the settings file accepted");
                     CreateDefaultConfigFile(config.FilePath, pathFile);
+                }
+                else
+                {
+                    Log(Logger.Level.Error, "Configuration -> rebuild of the settings file refused");
+                }
             }
         }
 
@@ -842,6 +852,9 @@
                     return add.Attributes["value"].Value;
             }
 
+            // Debug only: some keys are normally absent, and several callers use their default
+            // silently.
+            Log(Logger.Level.Debug, $"Configuration -> Find no entry for key[{label}]");
             throw new Exception("Configuration.Find Exception");
         }
 
